In the price, receipt, order, sale, printing, stock and asset areas of the presenter module, every presenter that needs nothing but the operation service repeats the same container lookup inside its own registration. The repetition hides the registrations that differ, and any change to how that service is obtained has to be made at each of them. State that lookup once for these areas, so that each such registration says only which presenter it builds. Every presenter must still resolve by its concrete class, nothing may be created while the module is being configured, and the registration order stays.

Most of the registrations in these areas fall into two kinds. Some presenters take several services, such as Orders.OrdersPresenter with its five, and their lambdas carry real information: which services, in which order. Many others take IOperationService and nothing else, and for those the lambda is a fixed phrase around a class name: c.Resolve<IOperationService>() passed straight to the constructor. In the seven areas I am concerned with, that phrase occurs in twenty-six registrations that have no other dependency.

The cost is mostly in reading. In the order area, eight presenters share the single-service shape, and between them sit MarkOutDiscountsPresenter, which takes IConfigurationService, and OrdersPresenter, which takes five services. Because every line opens with the same container.Register(c => new ...) and ends with a Resolve call, I have to read each to its end to find the ones that are different. The sale and stock areas have the same texture.

There is a maintenance cost as well. The decision that these presenters get their operation service from the resolving container, at the moment they are built, is one decision, yet it is written down twenty-six times. If it ever has to change, each copy must be found and altered, and one that is missed still compiles.

My solution is a private static generic method, RegisterWithOperationService, which takes the container and a function from IOperationService to the presenter. Its body is the one registration that used to be repeated: it hands the container a lambda that resolves IOperationService from c and passes the result to the function. A call then reads as operations => new Orders.OrderPresenter(operations), which still shows the constructor call, so the compiler goes on checking it against the presenter's parameter list.

I considered a helper generic over the service too, so that it could also serve presenters that take only, say, IReceiptManager. C# cannot infer the service type from an untyped lambda parameter, so each call would need either an explicit parameter type or two type arguments, and the line would end up nearly as long as it is now. Since one service accounts for so much of the repetition here, naming it in the method keeps the calls short. Creating presenters by reflection would be shorter still, but it would give up compile-time checking of the constructors, and I do not want that.

The detail that matters most is the type under which a presenter is registered. Today the container infers it from the lambda's return value, so Orders.OrderPresenter is registered as that class. In the helper, the inner lambda returns TPresenter, and TPresenter is itself inferred from the function at the call site, where the expression is new Orders.OrderPresenter(operations). The container therefore receives the same type argument as before. Had I declared the function as returning some shared base type, all these presenters would have landed under one type, so the method has to stay generic in its result.

The second detail is timing. The helper must not resolve the service itself and capture the instance, tempting as that is for a method that already holds the container. That would demand IOperationService during Configure, when it may not yet be registered, and it would freeze one instance for the life of the factory. Keeping c.Resolve<IOperationService>() inside the lambda given to the container means it runs on every invocation, against the container that performs the resolve, just as the present lambdas do.

Take a request for Orders.OrderPresenter with a container in which IOperationService resolves to some instance S. Under the present line, the factory evaluates c.Resolve<IOperationService>(), gets S, and returns new Orders.OrderPresenter(S). Under the new one, the factory evaluates the same Resolve call, gets S, and passes it to the function, which returns new Orders.OrderPresenter(S). The only difference is one more delegate call in between.

Now take the same request with IOperationService not registered. Both before and after, Configure completes, and the failure comes out of the Resolve call when the presenter is requested, before its constructor runs. The helper catches and wraps nothing, so the same exception reaches the caller; only the stack trace would look slightly different. I also leave every registration at its present position, so the sequence in which the container receives them does not move.

Some text has to follow the code. The class summary says Configure is the only member the class adds, which stops being true once there is a private helper, so it should say the only public member. The opening comment describes each call as handing the container a lambda with its own c.Resolve, and it needs a sentence on the presenters that go through the helper. The Func delegate also requires a using directive for System. The comment in the order area, that most presenters there need only IOperationService, stays correct and now matches what the lines show at a glance.

Nothing outside the class should notice. The bootstrapper obtains the module through Singleton<PresentersRuntimeModule>.Instance, which depends on the class and its construction, and neither changes. Configure keeps its signature, and the helper is private, so it adds nothing for other code to lean on. Other areas of the module probably contain a few registrations of the same shape; I keep to these seven, where the document and asset screens make the repetition thickest, and the rest can take up the same method later.

A test should pin down the two properties that a careless version would break. It should configure a container without any operation service and expect no failure, then register a stub IOperationService and resolve a few presenters from different areas, for example Prices.PromotionBonusPresenter, Sales.SalePresenter and Stocks.StocksPresenter, each by its concrete class. It should also count how often the stub's factory runs: zero times during Configure, provided the stub is registered so that every resolve invokes its factory, and once for each presenter built. Some presenter constructors may do work with the service they are given, so which of them suit a stub still has to be checked.

@@ -5,7 +5,11 @@
  * service is created while Configure runs; the lambdas run only when a presenter is later
  * resolved. So every service interface named here must be registered in the container by then, and
  * each constructor call must keep matching its presenter's parameter list.
+ * In the price, receipt, order, sale, printing, stock and asset regions, presenters that need
+ * only IOperationService go through RegisterWithOperationService, which holds that c.Resolve call
+ * in one place.
  */
+using System;
 using Fenrovo.CompactFramework.Connectivity;
 using Fenrovo.CompactFramework.Funq;
 using Fenrovo.CompactFramework.Geolocation;
@@ -23,7 +27,7 @@
 {
     /// <summary>
     /// Runtime module for the presenter layer; the generic argument is the module's own type, and
-    /// Configure is the only member it adds.
+    /// Configure is the only public member it adds.
     /// </summary>
     public class PresentersRuntimeModule : RuntimeModule<PresentersRuntimeModule>
     {
@@ -177,8 +181,8 @@
             // PromotionsPresenter reads prices through IPriceManager; the condition and bonus
             // presenters below use IOperationService instead.
             container.Register(c => new Prices.PromotionsPresenter(c.Resolve<IPriceManager>(), c.Resolve<IConfigurationService>()));
-            container.Register(c => new Prices.PromotionConditionPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Prices.PromotionBonusPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Prices.PromotionConditionPresenter(operations));
+            RegisterWithOperationService(container, operations => new Prices.PromotionBonusPresenter(operations));
 
             #endregion
 
@@ -189,11 +193,11 @@
             // change to its constructor must be mirrored here.
             container.Register(c => new Receipts.ReceiptsPresenter(c.Resolve<IConfigurationService>(), c.Resolve<ICreditControllerService>(), c.Resolve<IReceiptManager>(), c.Resolve<IPdfService>(), c.Resolve<IMailService>()));
             container.Register(c => new Receipts.UnpaidInvoicesPresenter(c.Resolve<IPdfService>(), c.Resolve<IMailService>(), c.Resolve<IOperationService>(), c.Resolve<IReceiptManager>()));
-            container.Register(c => new Receipts.PreviewReceiptPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Receipts.PreviewReceiptPresenter(operations));
             container.Register(c => new Receipts.CashRegisterPresenter(c.Resolve<IReceiptManager>()));
             // ExchangeRatesPresenter belongs to the Prices namespace but is registered among the
             // receipt presenters; the region has no effect on resolution.
-            container.Register(c => new Prices.ExchangeRatesPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Prices.ExchangeRatesPresenter(operations));
             container.Register(c => new Receipts.UnpaidInvoiceReceiptsPresenter());
             #endregion
 
@@ -202,40 +206,40 @@
             // The order-taking flow registers one presenter per screen, most of them needing only
             // IOperationService.
             container.Register(c => new Orders.TakeOrderPresenter(c.Resolve<IOperationService>(), c.Resolve<IBarcodeService>()));
-            container.Register(c => new Orders.TakeOrderProductPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Orders.TakeOrderPromotionsPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Orders.TakeOrderProductPresenter(operations));
+            RegisterWithOperationService(container, operations => new Orders.TakeOrderPromotionsPresenter(operations));
             // MarkOutDiscountsPresenter comes from the Prices namespace and depends only on
             // IConfigurationService.
             container.Register(c => new Prices.MarkOutDiscountsPresenter(c.Resolve<IConfigurationService>()));
-            container.Register(c => new Orders.PreviewOrderPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Orders.PreviewOrderPresenter(operations));
             // OrdersPresenter takes the same five service types, in the same order, as
             // SalesPresenter in the Sales region.
             container.Register(c => new Orders.OrdersPresenter(c.Resolve<IOperationService>(), c.Resolve<IPdfService>(), c.Resolve<IMailService>(), c.Resolve<INetworkService>(), c.Resolve<IDocumentManager>()));
-            container.Register(c => new Orders.OrderPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Orders.UndeliveredProposalsPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Orders.OrderProposalsPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Orders.DerogationsPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Orders.EditDerogationPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Orders.OrderPresenter(operations));
+            RegisterWithOperationService(container, operations => new Orders.UndeliveredProposalsPresenter(operations));
+            RegisterWithOperationService(container, operations => new Orders.OrderProposalsPresenter(operations));
+            RegisterWithOperationService(container, operations => new Orders.DerogationsPresenter(operations));
+            RegisterWithOperationService(container, operations => new Orders.EditDerogationPresenter(operations));
 
             #endregion
 
             #region Sales
 
             container.Register(c => new Sales.MakeSalePresenter(c.Resolve<IOperationService>(), c.Resolve<IBarcodeService>()));
-            container.Register(c => new Sales.MakeSaleProductPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Sales.MakeSalePromotionsPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Sales.PreviewSalePresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Sales.MakeSaleProductPresenter(operations));
+            RegisterWithOperationService(container, operations => new Sales.MakeSalePromotionsPresenter(operations));
+            RegisterWithOperationService(container, operations => new Sales.PreviewSalePresenter(operations));
             // SalesPresenter mirrors OrdersPresenter's dependency list: operation, PDF, mail,
             // network and document services.
             container.Register(c => new Sales.SalesPresenter(c.Resolve<IOperationService>(), c.Resolve<IPdfService>(), c.Resolve<IMailService>(), c.Resolve<INetworkService>(), c.Resolve<IDocumentManager>()));
-            container.Register(c => new Sales.SalePresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Sales.SaleProposalsPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Sales.SalePresenter(operations));
+            RegisterWithOperationService(container, operations => new Sales.SaleProposalsPresenter(operations));
 
             #endregion
 
             #region Printing
 
-            container.Register(c => new Printing.PrintConfigurationPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Printing.PrintConfigurationPresenter(operations));
             // PrintDocumentsPresenter is the only registration here that resolves
             // IPermissionsService.
             container.Register(c => new Printing.PrintDocumentsPresenter(c.Resolve<IOperationService>(), c.Resolve<IPrintingService>(), c.Resolve<IPermissionsService>()));
@@ -322,14 +326,14 @@
 
             // Most stock presenters use IOperationService; StockDocumentsPresenter instead takes
             // IStockManager and the configuration service.
-            container.Register(c => new Stocks.StocksPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Stocks.MakeStockDocumentPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Stocks.StocksPresenter(operations));
+            RegisterWithOperationService(container, operations => new Stocks.MakeStockDocumentPresenter(operations));
             // StockDocumentsPresenter's constructor takes IStockManager first, then
             // IConfigurationService.
             container.Register(c => new Stocks.StockDocumentsPresenter(c.Resolve<IStockManager>(), c.Resolve<IConfigurationService>()));
-            container.Register(c => new Stocks.PreviewStockDocumentPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Stocks.StockProposalPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new Stocks.ProductBatchesPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new Stocks.PreviewStockDocumentPresenter(operations));
+            RegisterWithOperationService(container, operations => new Stocks.StockProposalPresenter(operations));
+            RegisterWithOperationService(container, operations => new Stocks.ProductBatchesPresenter(operations));
             container.Register(c => new Stocks.MakeProductBatchPresenter());
 
            #endregion
@@ -377,10 +381,10 @@
             container.Register(c => new AssetManagement.MakeNewServiceRequestPresenter());
             container.Register(c => new AssetManagement.MakeNewUninstallRequestPresenter());
             container.Register(c => new AssetManagement.AssetRequestsPresenter(c.Resolve<IAssetManager>()));
-            container.Register(c => new AssetManagement.MakeNewAssetInventoryPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new AssetManagement.MakeNewAssetInventoryPresenter(operations));
             container.Register(c => new AssetManagement.AssetInventoriesPresenter());
-            container.Register(c => new AssetManagement.MakeNewAssetSurveyPresenter(c.Resolve<IOperationService>()));
-            container.Register(c => new AssetManagement.MakeNewAssetSurveyDetailPresenter(c.Resolve<IOperationService>()));
+            RegisterWithOperationService(container, operations => new AssetManagement.MakeNewAssetSurveyPresenter(operations));
+            RegisterWithOperationService(container, operations => new AssetManagement.MakeNewAssetSurveyDetailPresenter(operations));
             container.Register(c => new AssetManagement.AssetSurveysPresenter());
             container.Register(c => new AssetManagement.ChooseFridgePresenter(c.Resolve<IAssetManager>()));
             // AllAssetsPresenter is the only asset presenter that also takes
@@ -396,5 +400,15 @@
             container.Register(c => new Reports.CylerexPresenter(c.Resolve<ICustomerManager>()));
             #endregion
         }
+
+        /// <summary>
+        /// Registers a presenter whose only dependency is IOperationService. The service is
+        /// resolved each time the presenter's factory is invoked, never while this method runs,
+        /// and the presenter is registered under the concrete class that create returns.
+        /// </summary>
+        private static void RegisterWithOperationService<TPresenter>(Container container, Func<IOperationService, TPresenter> create)
+        {
+            container.Register(c => create(c.Resolve<IOperationService>()));
+        }
     }
 }
